When something switches the game state during a frame, the switch takes effect at once. The same frame then draws the new state even though that state's update never ran. Entering a match with Enter therefore draws the game on a frame where neither game.Update nor game.UpdateSceneGraph has run. Separately, if Enter and G are both pressed on one menu frame, both transitions fire and the guide silently overrides the match.

Wanted: a state change should take effect from the next frame, so every frame updates and draws the same state. If several changes are requested within one frame, the first should win.

Right now `ChangeState` assigns `currentState` directly. Every transition is requested from inside `Update`: Enter on the splash, Enter or G on the menu, Backspace in the guide. Program.Main runs `program.Update()` and then `program.Draw()` on every loop. So on the frame a transition fires, `Draw` already switches on the new state, while `Update` spent that frame in the old one.

For most screens this only means one draw without a matching update. For PLAY it is more serious. The PLAY case runs `game.Update()` and then `game.UpdateSceneGraph()`, and its comment insists on that order so the scene graph is begun before its objects update. On the Enter frame neither call happens, yet `game.Draw()` runs. Game.Draw probably expects the scene graph to have been prepared that frame, and there is no guarantee it was.

The menu case has a second problem. Its key checks are independent `if` statements, so a single frame can call `ChangeState` twice. With Enter and G down together, the state becomes PLAY and is then overwritten with GUIDE. Nothing in the code decides that this is intended; it falls out of the order of the checks.

Take an Enter press on the menu as an example. Today, frame N's `Update` sets `currentState` to PLAY and frame N's `Draw` calls `game.Draw()` with no game update that frame. Afterwards, frame N still draws the menu. At the start of frame N+1, `Update` applies PLAY, runs `game.Update()` and `game.UpdateSceneGraph()`, and only then does `Draw` call `game.Draw()`. For Enter plus G on one frame, the result is GUIDE today and PLAY afterwards.

The fix is to make `ChangeState` record a request rather than switch, and to apply that request as the very first step of `Update`. I considered two alternatives. One is to reorder `Main` so `Draw` skips a frame after a change, but that loop lives elsewhere and is not this file's job. The other is to turn the menu checks into `else if` chains, but that only fixes the menu. State objects hold a `program` reference, so they probably call `ChangeState` themselves during `game.Update()`, and they would still get the mid-frame switch. Deferring inside `ChangeState` covers every caller in one place.

I store the request in a nullable `EGameState?` field. While a request is pending, further requests are ignored, so the first one in a frame wins. I chose first-wins over last-wins because once a frame has decided to leave a state, later checks in the same case are reacting to a state that is already on its way out. A silent override is exactly the menu problem I want gone. The request is applied by a private helper that sets `currentState` and then clears the field. The old comment that only the state is switched and nothing is reset moves there, because that is where the switch now happens and it is still true.

The splash comment about Enter still holds. The request made on the Enter frame is applied at the start of the next `Update`, and by then `IsKeyPressed(Enter)` no longer reports that press, so the menu cannot start a match from it. Requesting the current state is harmless, because applying it just assigns the same value. If the constructor sets its initial state through `ChangeState`, that request is applied by the first `Update`. Main calls `Update` before the first `Draw`, so nothing is drawn in a stale state. I would still want to check how the constructor sets the state.

Callers will notice one difference: `currentState` no longer changes the instant `ChangeState` returns. Code that calls `ChangeState` and then reads `currentState` in the same frame now sees the old value until the next `Update`. That is the behaviour being asked for. I will document it on `ChangeState`, extend the `Update` summary, add a summary on `Draw` saying a change shows from the next frame, and add a note in the menu case that PLAY wins when Enter and G coincide. No other results change. The menu's number keys still set `gamePlayer` immediately, and the background is still drawn first.

A test should check three things. After `ChangeState`, `currentState` is unchanged until the next `Update`. Two requests before an `Update` leave the first one applied. After it is applied, a further request is accepted again because the pending request has been cleared.

@@ -12,12 +12,18 @@
         public int windowHeight = 752;
         public string windowTitle = "PriraRa";
 
+        // State asked for through ChangeState, applied at the start of the next Update.
+        private EGameState? pendingState = null;
+
         /// <summary>
         /// Key checks use IsKeyPressed, so the Enter that leaves the splash does not also start a
-        /// match on the same frame.
+        /// match on the same frame. A state asked for in one frame only takes over at the start
+        /// of the next Update, so each frame updates and draws one and the same state.
         /// </summary>
         public void Update()
         {
+            ApplyPendingState();
+
             switch (currentState)
             {
                 case EGameState.SPLASH:
@@ -35,6 +41,7 @@
                         gamePlayer = 3;
                     if (Raylib.IsKeyPressed(KeyboardKey.Four))
                         gamePlayer = 4;
+                    // If Enter and G arrive on the same frame, the first request (PLAY) wins.
                     if (Raylib.IsKeyPressed(KeyboardKey.Enter))
                         ChangeState(EGameState.PLAY);
                     if (Raylib.IsKeyPressed(KeyboardKey.G))
@@ -55,6 +62,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Draws the state that Update ran this frame; a ChangeState made during this frame
+        /// shows from the next frame on.
+        /// </summary>
         public void Draw()
         {
             // Always drawn first, so every state draws over the two-player field.
@@ -80,10 +91,25 @@
             }
         }
       
+        /// <summary>
+        /// Asks for a switch to newState. The switch happens at the start of the next Update,
+        /// not immediately, so the rest of the current frame still updates and draws the state
+        /// it began in. When several switches are asked for before that, the first one wins.
+        /// </summary>
         public void ChangeState(EGameState newState)
         {
+            if (pendingState == null)
+                pendingState = newState;
+        }
+
+        private void ApplyPendingState()
+        {
+            if (pendingState == null)
+                return;
+
             // Only the state is switched; nothing in the screens or game is reset.
-            currentState = newState;
+            currentState = pendingState.Value;
+            pendingState = null;
         }
     }
 
